The lock number and serial number maps behind FillGenSsDict only ever grow. After a lock is removed or gets a different serial, the old pair can still be looked up for the life of the process. Callers should be able to ask for the maps to hold exactly the pairs they pass in. Existing calls must keep merging as today, and a null dictionary must still change nothing.

FillGenSsDict walks the dictionary it is given and writes each pair into noToSnMap and, when the value is non-empty, into snToNoMap. Nothing in it removes an entry, and the comment on noToSnMap says as much. Both maps are static, so whatever goes in stays for the whole process. That suits collecting pairs from several sources, but it is wrong for a caller who holds a complete, current list and wants the maps to match it.

The reverse map suffers most. Say the first call passes A1 with S1 and the second passes A1 with S2. Under the present lines noToSnMap ends with A1 giving S2, which is right, but snToNoMap holds both S1 and S2 pointing at A1, so the old serial still resolves. If the second call passes only B1 with S3, A1 and S1 also survive in both maps. With a replacing call, the first case leaves just A1 to S2 and S2 to A1, and the second leaves just B1 to S3 and S3 to B1.

I want this to be a choice, not a new default. SafeJjLock calls FillGenSsDict(dict) and should keep getting the merge, so the one-argument form stays and hands over to a two-argument overload with isReplace set to false. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is for any code already compiled against it. Removing only the stale reverse entry during a merge would be a smaller step, but it would alter what current callers get and still leave vanished locks behind.

For the replacing case I fill two fresh dictionaries and assign them to the fields once the loop is done, instead of clearing the shared ones first. That way a lookup on another thread does not meet an emptied or half-filled map, and if enumerating the input throws, the old contents are still in place. The two assignments are separate, so for a moment one map can be newer than the other; I accept that, since the merge takes no lock either. When merging, the loop writes into the existing maps just as it does now and the fields are not reassigned.

A null dictionary keeps meaning that there is nothing to apply, in both modes, so a failed read cannot wipe good data. An empty but non-null dictionary with isReplace set does empty both maps, which is what was asked for. The rules for empty keys and empty values stay the same, and the comment claiming entries are never cleared has to change. Tests should pin the A1 example in both modes, the null and empty inputs, and a pair with an empty value, which belongs in noToSnMap only.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Maps each key given to FillGenSsDict to its value. It is created in the static
-		/// constructor and shared across the process, and FillGenSsDict only adds or overwrites
-		/// entries, never clears them.
+		/// constructor and shared across the process. FillGenSsDict adds or overwrites entries, and
+		/// drops the earlier ones only when it is asked to replace them.
 		/// </summary>
 		private static IDictionary<string, string> noToSnMap;
 
@@ -389,23 +389,41 @@
 		}
 
 		/// <summary>
+		/// Merges the given pairs into both maps and keeps the entries that are already there.
+		/// </summary>
+		public static void FillGenSsDict(IDictionary<string, string> dict)
+		{
+			FillGenSsDict(dict, false);
+		}
+
+		/// <summary>
 		/// Entries with an empty key are ignored. An entry with an empty value still goes into
-		/// noToSnMap but not into snToNoMap.
-		/// </summary>
-		public static void FillGenSsDict(IDictionary<string, string> dict)
+		/// noToSnMap but not into snToNoMap. With isReplace set, the maps end up holding only the
+		/// pairs from dict. A null dict leaves both maps as they were in either mode.
+		/// </summary>
+		public static void FillGenSsDict(IDictionary<string, string> dict, bool isReplace)
 		{
 			if (dict != null)
 			{
+				// A replacement is built aside and swapped in when complete, so lookups never see
+				// a half-filled map.
+				IDictionary<string, string> noToSn = isReplace ? new Dictionary<string, string>() : noToSnMap;
+				IDictionary<string, string> snToNo = isReplace ? new Dictionary<string, string>() : snToNoMap;
 				foreach (KeyValuePair<string, string> item in dict)
 				{
 					if (!string.IsNullOrEmpty(item.Key))
 					{
-						noToSnMap[item.Key] = item.Value;
+						noToSn[item.Key] = item.Value;
 						if (!string.IsNullOrEmpty(item.Value))
 						{
-							snToNoMap[item.Value] = item.Key;
+							snToNo[item.Value] = item.Key;
 						}
 					}
+				}
+				if (isReplace)
+				{
+					noToSnMap = noToSn;
+					snToNoMap = snToNo;
 				}
 			}
 		}
